Listing sanadAnbar rows through selectRelToColumn can narrow by dates, account year, refID, refType and one column matched exactly. A screen cannot ask for one user's rows of one price group, nor find rows by a fragment of their description. Let callers also filter by user, by price group and by text contained in the description, in any combination with the existing filters. Characters such as % or _ in the searched text must count as ordinary characters, surrounding spaces are ignored, and blank or null text means no filter. Existing calls must build the same query as today.

selectRelToColumn is the general listing query for sanadAnbar. It starts from WHERE 1=1 and appends one AND clause for each filter the caller supplies: two date bounds, account year, refID, refType, and a single named column compared with @cn. Anything else about a row can only be reached through that one column slot. The slot takes one name and one value, and the comparison it writes is always equality.

That leaves two gaps. The first is combination. A caller who passes userID as the column name with value 7 gets WHERE 1=1 followed by AND userID=@cn, and the slot is then used up, so adding a price group condition is impossible. The second is the description. Passing description as the column name only finds rows whose whole text equals the value, which is of little use for free text. A person looking for a document usually remembers a word or a number from it, not the full sentence.

I want three more optional filters on the same method: user, price group and description text. The method already treats every filter as optional with a neutral default, so this follows its existing shape. Turning the single column slot into a list of pairs would be more general, but it would still offer nothing except equality, and it would disturb the parameter order that present calls depend on. A separate search method would have to repeat the date, account year and reference clauses, and the two copies would probably drift apart.

The new parameters go at the end of the signature, each with a default, so a positional or named call that compiles today still compiles and binds the same way. One consequence is that any assembly compiled separately against the method needs a rebuild, because optional arguments are filled in at the call site. That is the ordinary price of extending such a signature, and I accept it.

The neutral values need some care. For the user I keep -1, which is what the account year and refID already use. For the price group I prefer a nullable StuffTypeEnum with null as the default. Using StuffTypeEnum.UnKnown as the neutral value would resemble the way refTypeEnum.Initiator works for refType, but it would make it impossible to ask for rows that really are stored as UnKnown. With null meaning no filter, every member of the enum remains searchable.

The description filter uses LIKE with a percent sign on both sides, and the text is bound as a parameter just as the column value is. Binding alone does not make the text literal, because LIKE interprets %, _ and [ inside the bound value. If somebody types 50%, a plain wrapping gives %50%%, which also matches a description containing 500. So the pattern is built by a small private helper that puts each of those three characters in brackets, and 50% becomes %50[%]%, which matches only a real percent sign after 50.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own, and escaping those afterwards would damage the pattern. Taking A[1] as input, the first step gives A[[]1], and nothing later touches it. The closing bracket needs no treatment, since outside a bracket expression it is already an ordinary character.

Text from a search box often arrives empty, null or with stray spaces. I normalise it once, before the SQL is composed, by treating null as empty and trimming. After that the same comparison with an empty string decides both whether the clause is appended and whether the parameter is added, so the two cannot disagree. Rows whose description is NULL are never matched by LIKE, which is right when a text was asked for. Whether upper and lower case are distinguished is left to the collation of the column.

With user 7, a price group whose integer value is 2, and the text 50%, the new lines produce AND userID=7 AND priceGroupRefType=2 AND description LIKE @descriptionPart after WHERE 1=1, with %50[%]% bound to that parameter. With none of the three supplied, each clause contributes an empty string and no extra parameter is added, so the command is the one built at present. The clauses sit after the refType one and before ORDER BY, which keeps every condition inside the WHERE part.

The comments beside the method list the neutral values and say which values are embedded and which are bound, so both need to cover the new filters. A test should pin down that omitting the new arguments leaves the result unchanged, that user and price group together return only rows meeting both, and that UnKnown can be requested as a price group. For the text it should cover a fragment from the middle of a description, blank and null input, and searches containing %, _ and [ against rows that would match only if those characters acted as wildcards.

@@ -288,11 +288,17 @@
         }
         /// <summary>
         /// Every filter is optional. default(DateTime) means no date bound, -1 means no account
-        /// year or refID filter, an empty column name means no column filter, and
-        /// refTypeEnum.Initiator means no refType filter. Like selectByRefIDRefType_Multiple, it
-        /// does not open the connection itself.
-        /// </summary>
-        public SqlDataReader selectRelToColumn(DateTime _fromDate = default(DateTime), DateTime _toDate = default(DateTime), int _accYear = -1, string columnName = "", System.Object value = null, string orderByColumn = "", string groupByColumn = "", int _refID = -1, refTypeEnum _refType = refTypeEnum.Initiator)
+        /// year, refID or user filter, an empty column name means no column filter, and
+        /// refTypeEnum.Initiator means no refType filter. A null _priceGroupRefType means no price
+        /// group filter, so rows stored as StuffTypeEnum.UnKnown can still be asked for. Like
+        /// selectByRefIDRefType_Multiple, it does not open the connection itself.
+        /// </summary>
+        /// <param name="_descriptionPart">
+        /// Text that the description must contain. Surrounding spaces are ignored, and null or
+        /// blank text means no description filter.
+        /// </param>
+        public SqlDataReader selectRelToColumn(DateTime _fromDate = default(DateTime), DateTime _toDate = default(DateTime), int _accYear = -1, string columnName = "", System.Object value = null, string orderByColumn = "", string groupByColumn = "", int _refID = -1, refTypeEnum _refType = refTypeEnum.Initiator
+            , int _userID = -1, StuffTypeEnum? _priceGroupRefType = null, string _descriptionPart = "")
         {
             try
             {
@@ -301,10 +307,15 @@
                 // ArgumentException.
                 if (columnName != "" && !isColumnName(columnName)) throw new ArgumentException("columnName");
 
+                // Normalized once here, so that the clause and its parameter below are decided by
+                // the same value.
+                _descriptionPart = (_descriptionPart ?? "").Trim();
+
                 // WHERE 1=1 lets every optional clause start with AND. For example, a fromDate
                 // with _refID 5 gives "... WHERE 1=1  AND entryDate>=@fromDate AND refID=5". The
-                // account year, refID and refType values are embedded as integers, while the dates
-                // and the column value are bound as parameters.
+                // account year, refID, refType, user and price group values are embedded as
+                // integers, while the dates, the column value and the description text are bound
+                // as parameters.
                 string sqlQuery = "SELECT * FROM sanadAnbar WHERE 1=1 "
                     + ((_fromDate != default(DateTime)) ? " AND entryDate>=@fromDate" : "")
                     + ((_toDate != default(DateTime)) ? " AND entryDate<=@toDate" : "")
@@ -312,6 +323,9 @@
                     + (columnName != "" ? " AND " + columnName + "=@cn " : "")
                     + (_refID != -1 ? " AND refID=" + _refID.ToString() : "")
                     + (_refType != refTypeEnum.Initiator ? " AND refType=" + (int)_refType : "")
+                    + (_userID != -1 ? " AND userID=" + _userID.ToString() : "")
+                    + (_priceGroupRefType.HasValue ? " AND priceGroupRefType=" + (int)_priceGroupRefType.Value : "")
+                    + (_descriptionPart != "" ? " AND description LIKE @descriptionPart" : "")
                     + ((orderByColumn != "") ? " ORDER BY " + orderByColumn + " " : "")
                     + ((groupByColumn != "") ? " GROUP BY " + groupByColumn + " " : "");
 
@@ -323,6 +337,7 @@
                 if (columnName != "") cmd.Parameters.AddWithValue("@cn", value);
                 if (_fromDate != default(DateTime)) cmd.Parameters.AddWithValue("@fromDate", _fromDate);
                 if (_toDate != default(DateTime)) cmd.Parameters.AddWithValue("@toDate", _toDate);
+                if (_descriptionPart != "") cmd.Parameters.AddWithValue("@descriptionPart", containsPattern(_descriptionPart));
 
 
 
@@ -343,6 +358,21 @@
         private static bool isColumnName(string columnName)
         {
             return Enum.GetNames(typeof(sanadAnbarEnum)).Any(f => f.ToLower() == columnName.ToLower());
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that matches any value containing the given text. The characters
+        /// LIKE treats as wildcards are put in brackets so that they match themselves. For example,
+        /// 50% becomes %50[%]%.
+        /// </summary>
+        private static string containsPattern(string text)
+        {
+            // The opening bracket must be replaced first, because the other two replacements add
+            // brackets of their own.
+            string escaped = text.Replace("[", "[[]");
+            escaped = escaped.Replace("%", "[%]");
+            escaped = escaped.Replace("_", "[_]");
+            return "%" + escaped + "%";
         }
 
         /// <summary>
